When a seek or a capacity change is refused, the exception carries only the framework's default text, so nobody can tell which rule was broken or with what numbers. Give these refusals readable messages that state the offending values, in the same origin-relative terms as Position, and name the argument where one is at fault. Exception types and the conditions that raise them must stay as they are.

Seek has five ways to refuse a request after its open check, and all of them throw an exception built with no arguments. Three are a plain IOException, one for each seek origin, so the text is identical whether the offset was negative from the start, stepped back too far from the current position, or reached too far back from the end. SetCapacity is similar: a stream that may not grow gives a bare Exception, and a value below the data end gives an ArgumentOutOfRangeException with no argument name. The information is all at hand at the point of the throw and is simply dropped.

The numbers need some care, because position and length here are absolute array indexes, and a caller thinks in terms of Position, which counts from origin. Take origin 10, position 15 and length 30, with Seek(-8, 1). The sum is 7, which is below 10, so today an IOException with the default text comes out. Afterwards the same IOException says the move was by -8 from position 5. Printing 15 would send the reader looking for a position they never set. For a seek from the end I subtract origin as well, so Seek(-25, 2) on that stream reports the end at 20.

For SetCapacity on a fixed window with origin 10 and capacity 30, asking for 64 throws the bare Exception today. The new text says the capacity is fixed at 20 bytes, which is the room counted from origin. I leave the requested value out of that message on purpose: a write that needs room probably arrives here with a size already rounded up, and quoting it would confuse whoever made the write. The shrink check compares value with length directly, so there I quote length as it stands, in the same frame as the argument.

I keep every exception type and every condition, because a caller may catch IOException or ArgumentOutOfRangeException today. Replacing the bare Exception with something more specific is tempting, but that is a change of behaviour rather than of wording. One trap is that the single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so I use the overload with name, actual value and message. ArgumentException takes the message first and the name second. As a result ParamName is now filled in for the argument failures, and ActualValue for the two range failures. Successful calls take the same path and return the same result as before.

A test should build a stream over a window with a non-zero index, trigger each of the three backward seeks, and check both the type and the relative numbers in the text. It should also pass an unknown origin such as 3 and check that ParamName is seekOrigin, then cover both SetCapacity refusals. A window starting at index 0 would not reveal a mix-up between absolute and relative values, so the non-zero index matters.

@@ -236,12 +236,16 @@
         if (value == this.capacity)
             return;
 
+        // The message gives the room counted from origin; value is left out because a write may
+        // have asked for less than the size that arrives here.
         if (!this.expandable)
-            throw new Exception();
+            throw new Exception(
+                $"The capacity of this stream is fixed at {this.capacity - this.origin} bytes and cannot be changed.");
 
         // Shrinking below the data end would lose bytes, so it is refused.
         if (value < this.length)
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"The capacity cannot be set below the end of the data at {this.length}.");
 
         if (value > 0)
         {
@@ -355,30 +359,38 @@
             throw new Exception();
 
         if (offset > 2147483647L)
-            throw new ArgumentOutOfRangeException();
-
+            throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                "The seek offset cannot be greater than 2147483647.");
+
+        // Positions in the messages count from origin, as Position does; they are not array
+        // indexes.
         switch (seekOrigin)
         {
             case 0:
                 if (offset < 0L)
-                    throw new IOException();
+                    throw new IOException(
+                        $"Cannot seek to {offset}: the target lies before the start of the data.");
 
                 this.position = this.origin + (Int32)offset;
                 break;
             case 1:
                 if (offset + (Int64)this.position < (Int64)this.origin)
-                    throw new IOException();
+                    throw new IOException(
+                        $"Cannot move by {offset} from position {this.position - this.origin}: the target lies before the start of the data.");
 
                 this.position += (Int32)offset;
                 break;
             case 2:
                 if ((Int64)this.length + offset < (Int64)this.origin)
-                    throw new IOException();
+                    throw new IOException(
+                        $"Cannot move by {offset} from the end at {this.length - this.origin}: the target lies before the start of the data.");
 
                 this.position = this.length + (Int32)offset;
                 break;
             default:
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    $"Unknown seek origin {seekOrigin}; use 0 for the start, 1 for the current position or 2 for the end.",
+                    nameof(seekOrigin));
         }
         return this.position;
     }
